The NSE daily reconciliation treats a missing date differently for each field. With no expiry column, the row gets the current time as its expiry. An empty settlement date comes back as 1 January 1980. An empty transaction date makes the whole load fail. A report cannot tell these stand-ins from real dates.

Let a caller of GetJobbingDeliveryDailyReconFilterswithNSE optionally choose one date to be returned for the transaction, settlement and expiry dates whenever the result has none, whether the column is absent or the value is null. Callers that choose nothing must get exactly what they get today.

GetJobbingDeliveryDailyReconFilterswithNSE fills three date fields on each getJobbingDeliverySC, and each has its own idea of what a missing date looks like. DTRANSACTIONDATE falls back to DateTime.Now when the column is absent, but goes straight to Convert.ToDateTime when it is present. EXPIRYDATE tries EXPIRYDATE, then dExpiryDate, then DateTime.Now. dSettlementdate turns a null dSettdate into 01/01/1980 and reads the column without first asking whether it exists.

The cause is that these fallbacks are fixed inside the mapping, so the caller has no say in them. DateTime.Now is the most awkward one, because it is a perfectly believable date and it is evaluated for each row, so two rows with no expiry can even carry slightly different values. 01/01/1980 is easier to spot, but only for someone who already knows that the mapping uses it. A consumer that wants to blank out missing dates needs one value it picked itself and can compare against.

I want an optional last parameter, missingDate, typed DateTime? with a default of null. Null means that the caller expressed no preference, and every field then takes the expression it has now. A non-null value applies to all three fields. Using a nullable rather than a magic date matters here: any real DateTime, DateTime.MinValue included, stays available to the caller as a marker.

I considered simply changing the fallbacks to one common date for everybody. That is tidier, but some report may already depend on the current-time or 1980 value, and I can't establish that from this mapping. Making the model fields nullable would be the purest answer, yet it changes a type that other code probably reads directly. An opt-in value solves the problem for the caller who needs it and leaves the others alone.

The decision itself belongs in one small private helper, UseMissingDate, because three fields need the same test and the expiry has two candidate columns. It returns false at once if missingDate has no value. Otherwise it walks the given column names, and the first one that exists in the table decides: the answer is whether that cell is null. If none of the names exists, the date is missing and the answer is true.

Letting the first existing column decide is deliberate. The present expiry expression looks at EXPIRYDATE and never consults dExpiryDate when EXPIRYDATE exists, even if the value is null. If the helper moved on to dExpiryDate after a null, the helper and the expression it guards would disagree about which column counts: it would find a date in dExpiryDate and report nothing missing, and the expression would then convert the null EXPIRYDATE anyway. Keeping the same precedence avoids that.

Take a row where dTransactiondate is DBNull, dSettdate is DBNull and neither expiry column exists. Today Convert.ToDateTime receives DBNull for the transaction date and throws an InvalidCastException, so the ToList call fails and no rows come back at all. With missingDate set to 1 January 1900, the same row maps with DTRANSACTIONDATE, dSettlementdate and EXPIRYDATE all equal to 1 January 1900. With missingDate left out, it still throws exactly as before, which is what the compatibility promise requires.

Take a second row with dTransactiondate of 5 March 2024, dSettdate null and EXPIRYDATE of 28 March 2024. Today the settlement date is 1 January 1980 and the other two are the stored dates. Passing 1 January 1900 changes only the settlement date, because the helper answers false for the two cells that hold a value and the existing conversions run. The option never replaces a stored date, including one that happens to look like a placeholder.

There is one side effect on required columns. dSettdate has to be in the result today, since the indexer throws when the name is unknown. When missingDate is given, the helper finds no such column and the field takes the caller's date before the indexer is reached. I think that is the right reading of a missing date, but the method summary says the column must be present, so it has to state the exception. The comment above the mapping, about dTransactiondate needing a value and a null dSettdate getting a fixed date, likewise becomes true only without the option.

On compatibility, a trailing optional parameter keeps ordinary source calls compiling, and they pick up null. Assemblies built against the old signature would need rebuilding, and anything that finds the method by reflection or uses it as a delegate would need a look; I still have to check for such uses. The calls I know of from elsewhere in the program construct the class and use FillAccounts, which this does not touch. The class is partial, so I also have to confirm that no other part already declares a UseMissingDate with the same parameters.

The value stays purely on the mapping side. It should not go to the data layer, because it has no bearing on which rows are selected, and Fromdate and ToDate keep that role. The summary should say this plainly, so that nobody mistakes the new date for another filter.

Tests should pin both modes. Without the option: an absent expiry column gives a time close to now, a null dSettdate gives 1 January 1980, and a null dTransactiondate throws. With it: absent and null columns give exactly the supplied date for all three fields, and stored dates come through untouched. One more case should have EXPIRYDATE null beside a filled dExpiryDate and expect the supplied date, so that the column precedence is fixed on purpose. The data-access object is probably hard to replace in a test, so these may need a prepared database result.

@@ -153,11 +153,18 @@
         /// Loads daily reconciliation rows, with NSE-related fields, for a date range and filters,
         /// and maps them to getJobbingDeliverySC. Unlike GetJobbingDeliveryReconFilters, several
         /// columns (cName1, cBenAccNo, cDpType, cDpId, nSecurityCost, cISIN, cStructure, dSettdate)
-        /// are read without a Contains check, so they must be present in the result. FromBranch,
-        /// ToBranch, UCC, FromUcc, ToUcc and Terminalcode must be non-null because they are
-        /// trimmed.
-        /// </summary>
-        public List<getJobbingDeliverySC> GetJobbingDeliveryDailyReconFilterswithNSE(DateTime Fromdate, DateTime ToDate, DataTable clients, DataTable Inscrips, DataTable branch, DataTable region, DataTable zone, Int32 optional, Int32 userId, String FromBranch, String ToBranch, String UCC, bool flgShowAll, String flgBranchBasedReport, String flgExcludeSelfdeal, Int32 Criteria, string Transactiontype, string FromUcc, string ToUcc, string Terminalcode, string Productcode, string flgNonBillableId)
+        /// are read without a Contains check, so they must be present in the result; only dSettdate
+        /// may be absent, and only when missingDate is given. FromBranch, ToBranch, UCC, FromUcc,
+        /// ToUcc and Terminalcode must be non-null because they are trimmed.
+        ///
+        /// missingDate is optional. When it is given, the transaction, settlement and expiry dates
+        /// take this value wherever the result has no date for them, whether the column is absent
+        /// or its value is null, so a caller can recognise such rows. When it is left out, each of
+        /// these fields keeps its own fallback: the current time for an absent transaction or
+        /// expiry column and 01/01/1980 for a null settlement date. It does not filter rows and is
+        /// not sent to the data layer.
+        /// </summary>
+        public List<getJobbingDeliverySC> GetJobbingDeliveryDailyReconFilterswithNSE(DateTime Fromdate, DateTime ToDate, DataTable clients, DataTable Inscrips, DataTable branch, DataTable region, DataTable zone, Int32 optional, Int32 userId, String FromBranch, String ToBranch, String UCC, bool flgShowAll, String flgBranchBasedReport, String flgExcludeSelfdeal, Int32 Criteria, string Transactiontype, string FromUcc, string ToUcc, string Terminalcode, string Productcode, string flgNonBillableId, DateTime? missingDate = null)
         {
             // Holds the inverted self-dealing flag that is passed to the data layer instead of the
             // caller's value.
@@ -191,9 +198,11 @@
             // Many fields try a report alias first and then the raw column, for example FAMILY
             // before CFAMILY or QUANTITY before CQTY. The fallback reads go through
             // GetStringWithoutTrim rather than GetString. dTransactiondate is converted with
-            // Convert.ToDateTime, which throws on DBNull, so that column must hold a value when it
-            // exists. A null dSettdate is replaced by a fixed default date, and a present value is
-            // converted from its string form.
+            // Convert.ToDateTime, which throws on DBNull, so without missingDate that column must
+            // hold a value when it exists. A null dSettdate is replaced by a fixed default date
+            // unless missingDate is given, and a present value is converted from its string form.
+            // The three date fields ask UseMissingDate first, so a given missingDate wins over
+            // these fallbacks but never over a date that the row really holds.
             List<getJobbingDeliverySC> lstDelivery = dt.AsEnumerable().Select(row1 => new getJobbingDeliverySC
             {
                CSCRIPCODE = (dt.Columns.Contains("cScripCode")) ? BLLConverter.GetString(row1["cScripCode"]) : string.Empty,
@@ -202,7 +211,9 @@
                CBOOKTYPECODE = (dt.Columns.Contains("BookTypeCode")) ? BLLConverter.GetString(row1["BookTypeCode"]) : string.Empty,
                CBOOKTYPE = (dt.Columns.Contains("Booktype")) ? BLLConverter.GetString(row1["Booktype"]) : string.Empty,
                NSETTLEMENT = (dt.Columns.Contains("nSettlement")) ? BLLConverter.Int32(row1["nSettlement"]) : 0,
-               DTRANSACTIONDATE = (dt.Columns.Contains("dTransactiondate")) ? Convert.ToDateTime(row1["dTransactiondate"]) : DateTime.Now,
+               DTRANSACTIONDATE = UseMissingDate(dt, row1, missingDate, "dTransactiondate")
+                   ? missingDate.Value
+                   : (dt.Columns.Contains("dTransactiondate")) ? Convert.ToDateTime(row1["dTransactiondate"]) : DateTime.Now,
 
                CBRANCHCODE = ReadFirstAvailableString(dt, row1, BranchFlg),
                CBRANCHNAME = ReadClientString(dt, row1, BranchFlg),
@@ -265,7 +276,9 @@
                cSymbolNSE = (dt.Columns.Contains("cSymbolNSE")) ? BLLConverter.GetString(row1["cSymbolNSE"]) : "",
 
                //Settlement date
-               dSettlementdate = row1["dSettdate"] is DBNull ? Convert.ToDateTime("01/01/1980") : Convert.ToDateTime(row1["dSettDate"].ToString()),
+               dSettlementdate = UseMissingDate(dt, row1, missingDate, "dSettdate")
+                   ? missingDate.Value
+                   : row1["dSettdate"] is DBNull ? Convert.ToDateTime("01/01/1980") : Convert.ToDateTime(row1["dSettDate"].ToString()),
 
                /* Client Master*/
 
@@ -300,7 +313,10 @@
                SSVALUE = dt.Columns.Contains("SSVALUE") ? BLLConverter.Double(row1["SSVALUE"]) : 0,
                SSQTY = dt.Columns.Contains("SSQTY") ? BLLConverter.Double(row1["SSQTY"]) : 0,
 
-               EXPIRYDATE = dt.Columns.Contains("EXPIRYDATE") ? BLLConverter.DateTime(row1["EXPIRYDATE"]) : (dt.Columns.Contains("dExpiryDate")) ? BLLConverter.DateTime(row1["dExpiryDate"]) : DateTime.Now,
+               // The names are given in the order in which the columns are read below.
+               EXPIRYDATE = UseMissingDate(dt, row1, missingDate, "EXPIRYDATE", "dExpiryDate")
+                   ? missingDate.Value
+                   : dt.Columns.Contains("EXPIRYDATE") ? BLLConverter.DateTime(row1["EXPIRYDATE"]) : (dt.Columns.Contains("dExpiryDate")) ? BLLConverter.DateTime(row1["dExpiryDate"]) : DateTime.Now,
 
                BRCODE = dt.Columns.Contains("BRCODE") ? BLLConverter.GetString(row1["BRCODE"]) : (dt.Columns.Contains("CBRCODE")) ? BLLConverter.GetString(row1["CBRCODE"]) : string.Empty,
                ST_TT = BLLConverter.GetString(row1, "ST_TT"),
@@ -343,6 +359,28 @@
 
             // An empty table gives an empty list.
             return lstDelivery;
+        }
+        /// <summary>
+        /// Tells whether a date field should take the caller's missingDate. It is false whenever
+        /// missingDate is not given, so the field then keeps its own fallback. Otherwise it is true
+        /// when none of the named columns exists, or when the first one that exists is null in this
+        /// row.
+        /// </summary>
+        private bool UseMissingDate(DataTable dt, DataRow row, DateTime? missingDate, params string[] columnNames)
+        {
+            if (!missingDate.HasValue)
+                return false;
+
+            foreach (string columnName in columnNames)
+            {
+                // The first existing column decides, even when a later one holds a date, because
+                // the mapping reads its columns with the same precedence.
+                if (dt.Columns.Contains(columnName))
+                    return row.IsNull(columnName);
+            }
+
+            // None of the columns is in the result, so there is no date to read.
+            return true;
         }
         /// <summary>
         /// Chooses the branch name text. The order is CRONAME, then CBRANCHNAME, then CBRANCH, and
